Code that locks a document has to pair Lock and Unlock by hand. If the work in between throws, the document stays locked, and if it calls a helper that locks and unlocks the same instance, the helper's Unlock ends the outer lock early. Offer a way to run a piece of work under the lock that always releases it and is safe to nest. Existing Lock and Unlock calls must behave as before.

The class gives callers two separate calls, and nothing ties them together. Unlock checks IsLocked, sets it to false and writes the saved values back; it has no idea which caller took the lock. The header comment says that only the outermost Lock and its Unlock do anything, but that is only half right. An inner Lock is indeed ignored, yet the first Unlock to arrive finds IsLocked true and releases everything, even if it belongs to an inner caller. Nesting is a realistic concern: the table range class keeps one DocumentLock in TableLock, with an internal getter, so several pieces of code can probably reach the same instance.

Take an outer caller that locks, then calls a helper that also does Lock and Unlock on that instance. IsLocked is true after the outer Lock, still true after the helper's Lock, and false after the helper's Unlock. The rest of the outer work runs unprotected, and the outer Unlock does nothing. With the helper's work passed to RunLocked instead, ownsLock is false because IsLocked is already true, so the helper neither locks nor unlocks. IsLocked stays true until the outer caller releases it.

The other case is failure. If work between a plain Lock and Unlock throws and the caller has no finally, IsLocked stays true and the overridden states are never written back. RunLocked on an unlocked instance computes ownsLock as true, locks, runs the work and calls Unlock in a finally block. The exception still reaches the caller. I don't want to swallow it there, because the caller has to know that its own work did not finish.

The obvious alternative is a depth counter inside Lock and Unlock. That would change what existing callers get: today one Unlock is enough however many times Lock was called, and any code that relies on this would be left with a locked document. Adding a method next to the pair leaves both bodies untouched, so plain callers see no difference. A disposable token would also work, but it needs another type for the same result, and a delegate is enough here. The changeRevision argument keeps its default of true and is handed to Lock only when the call takes the lock. A nested call joins the existing lock with whatever was chosen for it, and the parameter comment should say so.

The comments need to match as well: the header should state that any Unlock releases the lock, and Unlock should say it keeps no count. A test should pin down that IsLocked is true inside the work and false afterwards, that it is also false after work that throws, with the same exception reaching the caller, and that a nested call leaves IsLocked true until the outer one ends. It should also check that after Lock, Lock, Unlock the instance is unlocked, as it is now.

@@ -2,8 +2,10 @@
  * Wraps a batch of work on a document by turning off screen updating, selection locking,
  * selection-change processing, revision tracking and synchronization. Lock saves the current value
  * of each of these into the matching properties before overriding it, and Unlock writes the saved
- * values back. Only the outermost Lock and its Unlock do anything, guarded by IsLocked. Lock must
- * therefore come before Unlock on the same instance.
+ * values back. Only the first Lock does anything until the next Unlock, guarded by IsLocked, and
+ * that Unlock releases the lock no matter which caller makes it. Lock must therefore come before
+ * Unlock on the same instance. RunLocked pairs the two around a piece of work and can be nested:
+ * only the call that takes the lock releases it.
  */
 using System;
 using System.Diagnostics;
@@ -94,12 +96,38 @@
         }
 
         /// <summary>
+        /// Runs the work with the document locked and unlocks it afterwards, also when the work
+        /// throws. If the document is already locked, the work joins that lock and leaves it to
+        /// its holder.
+        /// </summary>
+        /// <param name="work"></param>
+        /// <param name="changeRevision">Only used when this call takes the lock.</param>
+        internal void RunLocked(Action work, bool changeRevision = true)
+        {
+            // Unlock does not know who took the lock, so that is remembered here.
+            bool ownsLock = !IsLocked;
+            if (ownsLock)
+                Lock(changeRevision);
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                if (ownsLock)
+                    Unlock();
+            }
+        }
+
+        /// <summary>
         /// Unlocks document
         /// </summary>
         internal void Unlock()
         {
             try
             {
+                // Lock calls are not counted: the first Unlock releases the lock for every caller.
                 // Restores the states in the same order they were overridden in Lock.
                 if (IsLocked)
                 {
